When the round or game number handed to the confirmation dialog lies outside what its spinners allow (0–999 for the round, 0–99 for the game), the dialog quietly shows a clamped number. Pressing OK without touching anything then returns that clamped number, and the imported match gets renumbered everywhere. Confirming unchanged values should give back exactly the numbers that came in.

The constructor stores the incoming `kierros` and `osaottelu` in the public fields. It then loads the spinners with `Math.Max(Minimum, Math.Min(Maximum, value))`, because setting `Value` outside `Minimum..Maximum` throws. The comment there admits the fields keep the unclamped input, but that only holds until OK. `Nappi_OK_Click` copies both spinner values back into `Kierrosnumero` and `Ottelunumero` without conditions, so whatever clamping did becomes the result.

The caller compares the returned numbers with the loaded statistics. When they differ, it writes them into the match, both team statistics, every pitcher's round number and four of the six pitchers' game numbers, and the player state. A clamped value therefore renumbers the whole imported game even though the user only confirmed it.

Take `kierros` = 1500 and `osaottelu` = 3. Today the round spinner shows 999, OK sets `Kierrosnumero` to 999, and the caller overwrites 1500 with 999 everywhere. A negative input such as `osaottelu` = -1 behaves the same way: it shows as 0 and comes back as 0. With the fix, the round spinner's `Maximum` grows to 1500 and shows 1500, and OK returns 1500. For -1, `Minimum` drops to -1 and OK returns -1. In both cases the caller sees no difference and leaves the data alone.

I considered teaching the OK handler to notice an untouched, clamped spinner and keep the original field value instead. That needs extra state per spinner. It also still shows the user a number that isn't the real one, so they would be confirming something they can't see. Widening the range just enough for the given value keeps the display honest and leaves the OK handler as it is. A small private static helper does the widening and then sets `Value`, and both spinners use it. It only lowers `Minimum` or raises `Maximum`, never narrows them. Because of that, the `NumericUpDown` rule that bumps `Maximum` when `Minimum` passes it, or pulls the value back inside, never comes into play. Every `int` converts to `decimal` without loss, so any input is accepted. The clamping comment in the constructor becomes false and has to be rewritten to describe the widening.

Values inside 0–999 and 0–99 behave exactly as before: the range stays the same, the spinner shows the value, and OK returns whatever the user picks. Cancel still leaves the fields untouched, and a caller that sets `DialogResult` to OK without showing the form still reads the unclamped input from the fields. After widening, the user can spin anywhere between the old bound and the given value. That is acceptable because the value was already there. A test should build the dialog with 1500 and -1 and check that the spinners hold exactly those values and that confirming returns them unchanged. It should also check that in-range inputs such as 5 and 2 leave `Maximum` at 999 and 99 and `Minimum` at 0.

@@ -29,10 +29,11 @@
 			InitializeComponent();
 			Kierrosnumero = kierros;
 			Ottelunumero = osaottelu;
-			// The values are clamped into the spinners' 0-999 and 0-99 ranges, since setting Value
-			// outside Minimum..Maximum throws. The fields keep the unclamped input.
-			Kierros.Value = Math.Max(Kierros.Minimum, Math.Min(Kierros.Maximum, kierros));
-			Ottelu.Value = Math.Max(Ottelu.Minimum, Math.Min(Ottelu.Maximum, osaottelu));
+			// The spinners normally allow 0-999 and 0-99. A value outside that range widens the
+			// range just enough to hold it, so that OK without touching the spinners returns the
+			// numbers as given instead of silently clamped ones.
+			AsetaArvo(Kierros, kierros);
+			AsetaArvo(Ottelu, osaottelu);
 			Nappi_OK.Click += new EventHandler(Nappi_OK_Click);
 		}
 
@@ -43,6 +44,21 @@
 			Kierrosnumero = (int)Kierros.Value;
 			Ottelunumero = (int)Ottelu.Value;
 			DialogResult = DialogResult.OK;
+		}
+
+		private static void AsetaArvo(NumericUpDown kentta, int arvo)
+		{
+			// Setting Value outside Minimum..Maximum throws, so the range is only ever widened
+			// to include the value, never narrowed.
+			if (arvo < kentta.Minimum)
+			{
+				kentta.Minimum = arvo;
+			}
+			if (arvo > kentta.Maximum)
+			{
+				kentta.Maximum = arvo;
+			}
+			kentta.Value = arvo;
 		}
 
 		protected override void Dispose(bool disposing)
